The settings menu cannot switch sound and music separately. The only click handler flips both states at once, so a player who wants music off and sound on cannot get there. Whichever state ends up muted or enabled, the music side alone decides the final volume. We want a handler for sound alone and one for music alone, so each button can be wired to its own state. When only one state is toggled, the volume should stay at zero while the other is still muted. The existing combined handler must keep working exactly as it does now.

The component holds two flags. `muted` is the sound state. `soundmute` is, confusingly, the music state, as its own comment says. `Start` restores both from the "Sound" and "Music" preference strings. `onClick` is the single public entry point for changing them. Inside it, one if/else flips the sound side and the next if/else flips the music side. Each branch shows one button of its pair, hides the other, writes `AudioListener.volume`, sets its flag and saves the string. Every call therefore toggles both states together, and whatever the music branch writes to the volume is what remains.

This is why the two states cannot be separated today. Suppose the saved state is sound "enabled" and music "muted". `Start` leaves the volume at 0 and the flags at `muted` false and `soundmute` true. One call to `onClick` turns that into sound muted and music enabled, volume 1. A second call returns it to sound enabled and music muted, volume 0. The combinations with both on or both off are reachable only if `Start` already restores one of them. No UI path produces them from a mixed state, and no path changes one side without the other.

The fix is to give each state its own public handler next to the existing one. I keep the naming style of `onClick` and call them `onSoundClick` and `onMusicClick`, because a scene will wire them to buttons by those names. `onClick` has to stay. The scene setup adds this component and reads its button fields. The menu test calls `onClick` and then expects `musicbtn` to be active. Its outcome must not move.

The two branch pairs in `onClick` already contain everything a single-state toggle needs. I lift each pair into a private method that takes the target state: `SetSoundState(bool mute)` and `SetMusicState(bool mute)`. Each sets the first button of its pair active exactly when muting and the second when enabling. It writes volume 0 or 1 for that state alone, sets the flag and saves "muted" or "enabled". The order inside is the same as in the old branches: buttons, then volume, then flag, then preference. `onClick` becomes `SetSoundState(!muted)` followed by `SetMusicState(!soundmute)`. Because music still runs second and writes the volume last, the combined handler behaves exactly as before. That covers button states, saved strings and the final volume. In the test, music starts enabled, so after `onClick` `musicbtn` becomes active.

I could instead have the combined handler compute the volume from both flags. That would change what `onClick` does from a mixed state. Sound enabled with music muted would then end at volume 0 instead of 1. Nobody asked for that, and it would change an existing handler, so I leave it. The helpers keep the old per-state volume write, and only the new single-state handlers apply a combined rule afterwards.

The combined rule lives in a small `ApplyCombinedVolume` method. It sets the volume to 0 if either `muted` or `soundmute` is true, and to 1 otherwise. A single toggle needs this because the helper on its own would write the volume for its side only. Turning sound back on while music is still muted would then make everything audible again, although the music button still shows muted. There is only one global `AudioListener.volume`, with no separate music channel in this component. So the honest meaning of one side being muted is that the listener stays silent until both sides are enabled. `onSoundClick` calls `SetSoundState(!muted)` and then `ApplyCombinedVolume()`. `onMusicClick` does the same with the music side.

Here is a concrete case under the new lines. Start from sound "enabled" and music "muted", so the volume is 0. `onSoundClick` sets `muted` true, shows `muteButton`, hides `enableButton` and saves "Sound" as "muted". The music flag, its buttons and its saved string are left untouched, and the combined volume is 0. From the original state, `onMusicClick` instead sets `soundmute` false and shows `musicenableButton`. With `muted` false, the volume becomes 1. With both states muted, `onMusicClick` enables music, but the volume stays 0 because `muted` is still true.

There is one edge case at startup. If a preference key is unset or holds some other string, `Start` leaves the matching flag false and keeps the buttons as placed in the scene. The first single-state click then treats that side as enabled and mutes it, which matches what `onClick` already does. I am not changing `Start`. The comment there about music being applied after sound is still accurate.

The saved format stays the same. The keys are still "Sound" and "Music", and the values are still "muted" and "enabled", so existing saves load unchanged. The new handlers write nothing else. The file header says the states toggle "from one click handler", and that is no longer the whole truth, so I reword it to mention the per-state handlers. The `onClick` summary still holds, but I phrase it in terms of the music state being applied last rather than "the music branch".

A test should pin down several things. `onSoundClick` on the menu scene flips only `muteButton`/`enableButton` and `muted`, and leaves `musicbtn`, `musicenableButton` and `soundmute` alone. `onMusicClick` does the reverse. After muting one side and enabling the other, `AudioListener.volume` is 0, and it becomes 1 only after both are enabled. The existing assertion after `onClick` keeps passing. A check that `onClick` from a mixed state still ends at volume 1 would guard the unchanged combined behaviour.

The buttons probably need rewiring in the scene so that the sound pair calls `onSoundClick` and the music pair calls `onMusicClick`. That wiring lives outside this component and still has to be checked. Until it is done, everything that calls `onClick` keeps its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sound and a music on/off state, restores both from PlayerPrefs strings on start, and
- * toggles both from one click handler. Each state shows one of a pair of button objects and sets
- * the global AudioListener volume. The choice is saved as "muted" or "enabled".
+ * toggles both from one click handler or either one alone from its own handler. Each state shows
+ * one of a pair of button objects and sets the global AudioListener volume. The choice is saved
+ * as "muted" or "enabled".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,38 @@
 
     public GameObject enableButton;
     public GameObject musicenableButton;
+
+    /// <summary>
+    /// Shows the sound button for the given state, sets the volume for it alone and saves it.
+    /// </summary>
+    void SetSoundState(bool mute)
+    {
+        muteButton.SetActive(mute);
+        enableButton.SetActive(!mute);
+        AudioListener.volume = mute ? 0f : 1f;
+        muted = mute;
+        PlayerPrefs.SetString("Sound", mute ? "muted" : "enabled");
+    }
+
+    /// <summary>
+    /// Shows the music button for the given state, sets the volume for it alone and saves it.
+    /// </summary>
+    void SetMusicState(bool mute)
+    {
+        musicbtn.SetActive(mute);
+        musicenableButton.SetActive(!mute);
+        AudioListener.volume = mute ? 0f : 1f;
+        soundmute = mute;
+        PlayerPrefs.SetString("Music", mute ? "muted" : "enabled");
+    }
+
+    /// <summary>
+    /// Volume is 1 only when neither sound nor music is muted.
+    /// </summary>
+    void ApplyCombinedVolume()
+    {
+        AudioListener.volume = (muted || soundmute) ? 0f : 1f;
+    }
 
     // Use this for initialization
     void Start()
@@ -61,46 +94,31 @@
 
 
     /// <summary>
-    /// Flips both states in one call; the music branch sets the volume last, so it alone decides
-    /// the result.
+    /// Flips both states in one call; the music state is applied last, so it alone decides
+    /// the volume.
     /// </summary>
     public void onClick()
     {
-        if (!muted)
-        {
-            muteButton.SetActive(true);
-            enableButton.SetActive(false);
-            AudioListener.volume = 0f;
-            muted = true;
-            PlayerPrefs.SetString("Sound", "muted");
-        }
-        else
-        {
-            muteButton.SetActive(false);
-            enableButton.SetActive(true);
-            AudioListener.volume = 1f;
-            muted = false;
+        SetSoundState(!muted);
+        SetMusicState(!soundmute);
+    }
 
-            PlayerPrefs.SetString("Sound", "enabled");
-        }
+    /// <summary>
+    /// Flips only the sound state. The volume stays 0 while music is still muted.
+    /// </summary>
+    public void onSoundClick()
+    {
+        SetSoundState(!muted);
+        ApplyCombinedVolume();
+    }
 
-        if (!soundmute)
-        {
-            musicbtn.SetActive(true);
-            musicenableButton.SetActive(false);
-            AudioListener.volume = 0f;
-            soundmute = true;
-            PlayerPrefs.SetString("Music", "muted");
-        }
-        else
-        {
-            musicbtn.SetActive(false);
-            musicenableButton.SetActive(true);
-            AudioListener.volume = 1f;
-            soundmute = false;
-
-            PlayerPrefs.SetString("Music", "enabled");
-        }
+    /// <summary>
+    /// Flips only the music state. The volume stays 0 while sound is still muted.
+    /// </summary>
+    public void onMusicClick()
+    {
+        SetMusicState(!soundmute);
+        ApplyCombinedVolume();
     }
     // Update is called once per frame
     void Update()
